Burning smoke ignores the container it burns in. LateUpdate is empty, so the correction in PSXiuZheng_RS_Smoke is never applied, and its sums would misplace particles if it were. When labObjParent is set, the live particles of both smoke systems should stay inside that container in either local or world simulation space. They should bounce off floor and wall, meet a ceiling only when it is sealed, and vanish below the container's own liquid surface. Puffs wider than the container must not jump across its axis. Smoke outside the container, or with no usable container assigned, keeps drifting freely.

The class already has most of the idea written down. PSXiuZheng_RS_Smoke reads the particles of a system, compares them with the HRStep profile of labObjParent and pushes them back from floor, ceiling and wall. LateUpdate is where such a correction belongs, because the frame's other movement is done by then, and it has an empty body. The method is private and nothing runs it, so smoke goes straight through the glass. Calling it is the smaller half of the work, since several of its sums are wrong once it does run.

The worst one is the coordinate space. On the way in, the method adds ps.transform.position to the particle's position, which treats the particle as an offset from the emitter. On the way out, it stores the result of gmeObj.transform.TransformPoint, which is a world position. Those two cannot both be right. The sum on the way in also ignores any rotation of the emitter, and emitters are often turned to point upwards.

Take an unrotated, unscaled emitter at (1, 1, 0) simulating in local space, and an upright container at (1, 0.9, 0) with rows (0, 0.05) and (0.2, 0.05). A particle 0.04 wide at local (0.04, 0, 0) sits 0.04 from the axis at container height 0.1. The limit is 0.05 minus 0.02, so 0.03, and the particle is pulled to 0.0294. The present lines store world (1.0294, 1, 0) as a local position, so it would be drawn at about (2.0294, 2, 0), a metre away on two axes. With the new lines it is converted back and stored as (0.0294, 0, 0).

If the same emitter simulates in world space, the same particle holds (1.04, 1, 0). The present lines add the emitter's position again and get (2.04, 2, 0), which is above the top row, so the particle is skipped and never confined. I therefore ask the system for its simulationSpace and convert through the emitter's transform only when it is Local. The new lines then store (1.0294, 1, 0). I prefer that to forcing one space on the systems, because that would change how existing smoke trails behind a moving object. A Custom space would be treated as world, which I accept for now.

Velocities need the same care. The present lines flip the raw x, y and z components, which match the container's axes only while nothing is rotated. I bring the velocity into the container's frame, do the bounce there and turn it back. Direction transforms are the right tool because they rotate without applying scale, so a bounce does not alter the speed by accident.

The bounce itself also has a flaw. The floor branch negates the vertical velocity whichever way the particle is going, so a particle that still overlaps the floor while rising is sent down again. The wall branch reverses both horizontal components in the same blind way. With an outward velocity of (0.1, 0.2, 0) in the example above, the present result is (-0.05, 0.09, 0), and mine is the same. With (-0.1, 0.2, 0), already heading inward, the present lines turn it outward to 0.05, while mine keep it inward at -0.05. Smoke that grows as it ages would probably hit this case often.

For the wall I reverse only the radial part of the motion, and only when it points outward. Movement along the wall is halved but keeps its direction, which looks more like smoke sliding round glass than smoke retracing its path. The existing small downward push of 0.01 stays. I express it as a world direction brought into the container's frame, so that it still means down when the container is tilted or upside down.

Wide puffs are a separate trap. The limit is the wall radius minus half the particle size, and nothing stops it going negative. With a wall radius of 0.03 and a particle 0.1 wide, the limit is -0.02. A particle at 0.02 is inside the wall and greater than that limit, so it is placed at -0.0196, on the far side of the axis. I cap the margin at half the wall radius, which gives a limit of 0.015 and a new radius of 0.0147 on the same side. Clamping the limit to zero would also avoid the jump, but it would squeeze all the smoke in a narrow tube onto a single line. The vertical margin gets a similar cap of half the container's height, so the floor correction cannot lift a particle past the top.

Corners matter too. The floor and ceiling branches store a corrected position, but the wall branch then builds its own from the old y and overwrites that lift. I keep one working position and velocity through all the checks and store them once at the end. Since the height may have moved into a different row, the wall radius is looked up again after the vertical correction. That second lookup is the reason to move the interpolation into a small method of its own, and it also takes the nested loop out of the particle loop.

The liquid test uses the wrong base. It adds labObjParent's liquidHeight to the height of gmeRs, though the liquid belongs to the container. If gmeRs hangs 0.1 above the container's origin and the liquid is 0.05 deep, the present surface is at 0.15 and swallows smoke well above it, whereas the new one is at 0.05. The test also comes first today, so it would kill smoke drifting past the outside of the glass at a low height. I move it after the check that the particle is inside. It applies only when liquidV is above zero and the container is not flagged isDaoZhi, because an inverted container probably has its interior below its origin, and a surface measured upwards from there would remove everything.

Particles that are already above, below or beside the container stay untouched, as the present height check and wall check intend. That matters for an open container, where smoke is supposed to leave through the mouth. The ceiling still depends on isMiFeng. A very fast, very small particle could still cross the wall within one frame and then count as outside. I leave that alone, because telling it apart from smoke that began outside would need the previous position of each particle.

The isPlaying condition has to change as well. A system that has been stopped can still have particles in the air, and those should not pass through the wall just because emission has ended. Testing particleCount covers both cases and still skips the array work when there is nothing to correct.

LateUpdate now runs for every instance, so it must cope with smoke that has no container. It returns when labObjParent is missing, when its gmeObj is missing or when the profile has fewer than two rows, since no wall can be interpolated from one. The gmeObj check matters if Unity serializes the public field as an empty object instead of null, which still has to be checked. Falling back to the container of gmeRs is tempting, but that would probably trap the smoke in the burning object itself.

A test should place one particle by hand and run a single correction. It should pin the 0.0294 result in local and world space with an emitter away from the origin, and again with a rotated one. It should also cover a puff wider than the container, a floor corner, an inward-moving particle at the wall, an open and a sealed top, smoke beside the container below the liquid level, and no container at all. Sizes are still compared with HRStep heights directly, so a scaled container deserves a look in the scene.

@@ -4,7 +4,7 @@
  * smoke_1 slightly above the object, or below it when the container is flagged isDaoZhi. Once the
  * container holds liquid, both systems are stopped, shrunk and given falling emission rates, and
  * the object destroys itself 1.5 s later. It also destroys itself if gmeRs is null while smoke_1
- * plays.
+ * plays. The particles of both systems are kept inside labObjParent's container when one is set.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 	private LabObjectChem labRs;
 	private Vector3 setPos;
 	private Vector3 oldPos;
+	// The container that holds the smoke; without one the smoke drifts freely.
 	public LabObjectChem labObjParent;
 	bool isHaveWater;
 	float timeIsPlay;
@@ -88,7 +89,27 @@
 
 	void LateUpdate ()
 	{
+		if (labObjParent == null || labObjParent.gmeObj == null || labObjParent.labRongQi.HRCount < 2) {
+			return;
+		}
+		PSXiuZheng_RS_Smoke (smoke_1);
+		PSXiuZheng_RS_Smoke (smoke_2);
 
+	}
+
+	// Wall radius of the container at local height y, interpolated between the HRStep rows around
+	// it. For example, rows (0, 0.02) and (0.1, 0.04) with y = 0.05 give 0.03.
+	float GetWallRadius (LabObjectChem lab, float y)
+	{
+		int last = lab.labRongQi.HRCount - 1;
+		for (int j = 0; j < last; j++) {
+			float y0 = lab.labRongQi.HRStep [j, 0];
+			float y1 = lab.labRongQi.HRStep [j + 1, 0];
+			if (y >= y0 && y < y1) {
+				return Mathf.Lerp (lab.labRongQi.HRStep [j, 1], lab.labRongQi.HRStep [j + 1, 1], (y - y0) / (y1 - y0));
+			}
+		}
+		return lab.labRongQi.HRStep [last, 1];
 	}
 
 	//_RS_Smoke粒子的控制程序，实现相应的燃烧效果
@@ -97,67 +118,70 @@
 		ParticleSystem.Particle[] ps_particle;
 		int ps_pcount = 0;
 		LabObjectChem getLab = labObjParent;
-		int i, j;
-		float r, r1, w, y, halfSize, s0 = 0, s = 0;
-		Vector3 pos;
-		if (ps.isPlaying) {
+		int i;
+		float r, r1, y, halfSize, marginY, s0, s, wall, radial;
+		Vector3 pos, worldPos, vel;
+		Transform labTrans = getLab.gmeObj.transform;
+		bool isLocal = ps.simulationSpace == ParticleSystemSimulationSpace.Local;
+		float bottom = getLab.labRongQi.HRStep [0, 0];
+		float top = getLab.labRongQi.HRStep [getLab.labRongQi.HRCount - 1, 0];
+		// Smoke still in the air after Stop has to stay confined too, so isPlaying is not enough.
+		if (ps.particleCount > 0) {
 			ps_particle = new ParticleSystem.Particle[ps.particleCount];
 			ps_pcount = ps.GetParticles (ps_particle);
 			//calculate new particles
 			for (i = 0; i < ps_pcount; i++) {
-				// Particles below the liquid surface of gmeRs are given zero lifetime and moved
-				// far away, so they vanish this frame.
-				if (ps_particle [i].position.y + ps.transform.position.y < gmeRs.transform.position.y + getLab.labRongQi.liquidHeight) {
+				// Particle data is relative to the emitter only in Local simulation space.
+				worldPos = isLocal ? ps.transform.TransformPoint (ps_particle [i].position) : ps_particle [i].position;
+				// Moves the particle into labObjParent's local space, where x and z form a radial
+				// offset and y is compared with the HRStep heights.
+				pos = labTrans.InverseTransformPoint (worldPos);
+				r = pos.x;
+				y = pos.y;
+				r1 = pos.z;
+				halfSize = ps_particle [i].GetCurrentSize (ps) / 2;
+				// Particles above, below or beside the container are left untouched.
+				wall = GetWallRadius (getLab, y);
+				if (y < bottom || y > top || r * r + r1 * r1 > wall * wall) {
+					continue;
+				}
+				// Particles below the container's own liquid surface are given zero lifetime and
+				// moved far away, so they vanish this frame.
+				if (getLab.chemContainer.liquidV > 0 && !getLab.labRongQi.isDaoZhi && worldPos.y < labTrans.position.y + getLab.labRongQi.liquidHeight) {
 					ps_particle [i].remainingLifetime = 0;
 					ps_particle [i].position = new Vector3 (0, 1000, 0);
 					continue;
 				}
-				// Moves the particle into labObjParent's local space, where x and z form a radial
-				// offset and y is compared with the HRStep heights.
-				pos = getLab.gmeObj.transform.InverseTransformPoint (ps_particle [i].position + ps.transform.position);
-				r = pos.x;
-				y = pos.y;
-				r1 = pos.z;
-				halfSize = ps_particle [i].GetCurrentSize (ps) / 2;
-				// Particles outside the first and last HRStep heights are left untouched.
-				if (y < getLab.labRongQi.HRStep [0, 0] || y > getLab.labRongQi.HRStep [getLab.labRongQi.HRCount - 1, 0]) {
-					continue;
-				}
-				// A particle touching the bottom row is lifted above it, and its vertical velocity
-				// is reversed and halved.
-				if (y < getLab.labRongQi.HRStep [0, 0] + halfSize) {
-					ps_particle [i].position = getLab.gmeObj.transform.TransformPoint (r, getLab.labRongQi.HRStep [0, 0] + halfSize, r1);
-					ps_particle [i].velocity = new Vector3 (ps_particle [i].velocity.x * 0.5f, -ps_particle [i].velocity.y * 0.5f, ps_particle [i].velocity.z * 0.5f);
-				} else if (y >= getLab.labRongQi.HRStep [getLab.labRongQi.HRCount - 1, 0] - halfSize && getLab.chemContainer.isMiFeng) {
+				vel = labTrans.InverseTransformDirection (isLocal ? ps.transform.TransformDirection (ps_particle [i].velocity) : ps_particle [i].velocity);
+				// A particle touching the bottom row is lifted above it and sent upwards at half speed.
+				marginY = Mathf.Min (halfSize, (top - bottom) * 0.5f);
+				if (y < bottom + marginY) {
+					y = bottom + marginY;
+					vel = new Vector3 (vel.x, Mathf.Abs (vel.y), vel.z) * 0.5f;
+				} else if (y > top - marginY && getLab.chemContainer.isMiFeng) {
 					// The top row acts as a ceiling only when the container is sealed (isMiFeng).
-					ps_particle [i].position = getLab.gmeObj.transform.TransformPoint (new Vector3 (r, getLab.labRongQi.HRStep [getLab.labRongQi.HRCount - 1, 0] - halfSize, r1));
-					ps_particle [i].velocity = new Vector3 (ps_particle [i].velocity.x * 0.5f, -ps_particle [i].velocity.y * 0.5f, ps_particle [i].velocity.z * 0.5f);
+					y = top - marginY;
+					vel = new Vector3 (vel.x, -Mathf.Abs (vel.y), vel.z) * 0.5f;
 				}
 				s0 = Mathf.Sqrt (r * r + r1 * r1);
-				w = Math3D.XYToRad (r, r1);
-				for (j = 0; j < getLab.labRongQi.HRCount - 1; j++) {
-					if (y >= getLab.labRongQi.HRStep [j, 0] && y < getLab.labRongQi.HRStep [j + 1, 0]) {
-						// Interpolates the wall radius between rows j and j+1, then subtracts
-						// halfSize. For example, rows (0, 0.02) and (0.1, 0.04) with y = 0.05 and
-						// halfSize = 0.005 give 0.02 + 0.5 * 0.02 - 0.005 = 0.025.
-						s = getLab.labRongQi.HRStep [j, 1] + (1 - ((getLab.labRongQi.HRStep [j + 1, 0] - y) / (getLab.labRongQi.HRStep [j + 1, 0] - getLab.labRongQi.HRStep [j, 0]))) * (getLab.labRongQi.HRStep [j + 1, 1] - getLab.labRongQi.HRStep [j, 1]) - halfSize;
-						// Particles lying more than halfSize beyond the wall are treated as
-						// outside and left alone.
-						if (s0 > s + halfSize) {
-							break;
-						}
-						// Overlapping particles are pulled to 98% of the limit at the same angle,
-						// then bounced inward with halved horizontal speed and a slight downward
-						// push.
-						if (s0 > s) {
-							s *= 0.98f;
-							pos = new Vector3 (s * Mathf.Cos (w), y, s * Mathf.Sin (w));
-							ps_particle [i].position = getLab.gmeObj.transform.TransformPoint (pos);
-							ps_particle [i].velocity = new Vector3 (-ps_particle [i].velocity.x * 0.5f, ps_particle [i].velocity.y * 0.5f - 0.01f, -ps_particle [i].velocity.z * 0.5f);
-						}
-						break;
-					}
+				// y may have moved to another row. The margin is capped at half the radius, so a
+				// puff wider than the container stays on its own side of the axis.
+				wall = GetWallRadius (getLab, y);
+				s = wall - Mathf.Min (halfSize, wall * 0.5f);
+				// Overlapping particles are pulled to 98% of the limit at the same angle. Outward
+				// motion is turned inward, then the speed is halved with a slight downward push.
+				if (s0 > s) {
+					s *= 0.98f;
+					radial = Mathf.Max (0f, (vel.x * r + vel.z * r1) / s0);
+					vel -= new Vector3 (r, 0, r1) * (2 * radial / s0);
+					vel = vel * 0.5f + labTrans.InverseTransformDirection (new Vector3 (0, -0.01f, 0));
+					r *= s / s0;
+					r1 *= s / s0;
 				}
+				worldPos = labTrans.TransformPoint (r, y, r1);
+				vel = labTrans.TransformDirection (vel);
+				ps_particle [i].position = isLocal ? ps.transform.InverseTransformPoint (worldPos) : worldPos;
+				ps_particle [i].velocity = isLocal ? ps.transform.InverseTransformDirection (vel) : vel;
 			}
 			ps.SetParticles (ps_particle, ps_pcount);
 		}
